A design space search spreads each variable's values around the value that the design has now, but nothing makes that present value one of them. With uneven bounds or an even number of values it is usually missed, so the starting design is never among the combinations tried and the results have no baseline to compare with.

Let a search be told to take in each variable's present value as well. It should be in its place in the run and not repeated when already there. Copies of a search keep the choice, and searches that do not ask for it get exactly today's values.

Each input setter is built in `VYV` with the sequence that `Values(variable, current.ToDouble(null))` returns, and that sequence goes straight into the `PGN<T>`. The value the design has now is known at that point, because `current` has just been read from the leaf, but it serves only as the anchor the values are spread around. Nothing checks whether the anchor itself is among them.

That matters because of how the spread is described: `OQB` values evenly from `BEY` below to `ZEY` above the current value. An even spread hits the anchor only when the bounds and the count happen to suit. Take a current value of 20, 15 below, 5 above and 4 values, all in one unit. The present lines give 5, about 11.67, about 18.33 and 25. The design as it stands has 20, so no combination of the search reproduces it, and whoever reads the results cannot tell what was gained over the start.

A user can sometimes get round this by picking bounds and a count that land on the current value. That is arithmetic to redo for every variable, though not for every value that one path reaches, since each of those is spread around its own `current`. The search knows all of these numbers, so it is the better place to settle it.

I want this as a choice on the search, off by default. One more value on a variable multiplies the number of combinations, which is a real cost for a large search, so it should not come unasked. Code that builds a search and sets `OQB` to 2 on its variables, as the optimiser tests do, also has a right to get the values it gets today. Hence a `bool` property, `IncludeCurrentValues`, over a private field that starts as false.

The alternative is to put the choice on each variable, in `HDN`. That would be finer, but the purpose is to have the whole starting design among the combinations, and this works only if every variable takes part. One variable without its present value is enough to lose the baseline. A single switch on the search says what is meant and cannot be half set.

I also prefer not to touch the generation inside `Values`. It turns a variable's settings into numbers, and it should go on doing just that. A small instance method, `InputValues`, calls it and, when the choice is on, passes the result to `WithCurrent`. With the choice off it returns the very sequence `Values` produced, so the default path is plainly the same. Working on the finished sequence also means that the comparison is between the numbers the setters will apply and the number read from the design, with no second unit conversion to get right.

`WithCurrent` has to recognise a present value that is already there. Exact equality is not good enough, because a value reached by steps or through a unit conversion can differ from the anchor in the last digits, and the search would then try two designs that are the same in practice. I use a tolerance of 1e-9 times the sum of the current value's size and the span of the run. The span is in it so that a current value of 0 still has a usable tolerance: a run from -0.3 to 0.3 whose middle comes out as 5e-17 counts as containing 0. When a match is found the run is left alone, rounding included.

With the example above and the choice on, 20 matches nothing, the first larger value is 25, and the result is 5, 11.67, 18.33, 20, 25. With 10 below, 10 above and 5 values, the run is 10, 15, 20, 25, 30 both before and after, because 20 is already in it. So a variable gets at most one value more than its `OQB`, and the property's comment says so, since anyone estimating the size of a search needs to know it.

Order deserves care. Whatever consumes the setters probably walks the values in sequence, and a chart over them reads best when they are monotonic, so appending the present value at the end would be careless. A run can also go downwards, with a negative step or with percentages of a negative value. I compare the last value with the first and look for the first value past the current one in that direction. A run of 30, 24, 18 around 20 becomes 30, 24, 20, 18. If no value lies past it, the present value goes at the end.

Two odd cases remain. A run can be empty when its bounds exclude everything; with the choice on, the present value then stands alone, which is a sensible reading of the request. If the current value is not a finite number, there is no baseline to offer and the run is returned untouched, so that an unset property does not bring in another meaningless entry.

The choice is part of the search's set-up, so the copy constructor has to carry it along with the variables, targets and charts; otherwise a copied search would quietly lose its baseline. It assigns the field directly. The property setter calls `OnChanged`, but only when the value really changes, so that setting it to what it already is does not announce anything. Whether searches are saved in a form that should record the choice still has to be checked; until then a reloaded search probably comes back with it off.

A test should pin down the uneven example with the choice off and on, checking both the count and the position of the present value. It should also cover a run that already holds the present value and stays the same length, a downward run, a current value of 0, and a copied search that keeps the choice. For a path that reaches several values, each setter should contain its own present value and not that of the first.

@@ -15,6 +15,8 @@
 
         private readonly List<DDN> targets = new List<DDN>();
 
+        private bool includeCurrentValues;
+
         public ZDN()
         {
         }
@@ -24,6 +26,7 @@
             variables.AddRange(source.variables);
             targets.AddRange(source.targets);
             EAUG.AddRange(source.EAUG.Select(chart => new WGN(chart)));
+            includeCurrentValues = source.includeCurrentValues;
         }
 
         // The design variables.
@@ -34,6 +37,26 @@
 
         // The charts that the search shows.
         public List<WGN> EAUG { get; } = new List<WGN>();
+
+        /// <summary>
+        /// Whether each variable is also given the value that the design has now, where the values
+        /// spread around it miss it. The design as it stands is then one of the combinations of the
+        /// search. A variable can so get one value more than its OQB. Off by default.
+        /// </summary>
+        public bool IncludeCurrentValues
+        {
+            get => includeCurrentValues;
+            set
+            {
+                if (includeCurrentValues == value)
+                {
+                    return;
+                }
+
+                includeCurrentValues = value;
+                OnChanged();
+            }
+        }
 
         public void DAUG(HDN variable)
         {
@@ -51,7 +74,8 @@
         /// Makes the input setters of the search: one for each value that a variable's path reaches
         /// in a design made with create (started from the object that root gives), with the values
         /// that the variable gives it, keyed by key (from the value's path), else by the variable. The design is
-        /// released with dispose afterwards unless setters start from it.
+        /// released with dispose afterwards unless setters start from it. With IncludeCurrentValues,
+        /// the values of each setter take in the one that the design has.
         /// </summary>
         public List<PGN<T>> VYV<T, TRoot>(TaskProgress progress, Func<T> create, Func<T, TRoot> root, Action<T> dispose, Func<ATL, object> key = null) where T : class
         {
@@ -77,7 +101,7 @@
                             HDN input = variable;
                             // Where the path reaches several values (e.g. one on each gear), the prefix numbers them.
                             string prefix = leaves.Count > 1 ? "#" + (i + 1) : string.Empty;
-                            setters.Add(new PGN<T>(variable, start, key == null ? variable : key(leaves[i]), prefix, Values(variable, current.ToDouble(null)),
+                            setters.Add(new PGN<T>(variable, start, key == null ? variable : key(leaves[i]), prefix, InputValues(variable, current.ToDouble(null)),
                                 d => ValueAt(input, root(d), index),
                                 (d, value) => input.NORT.SetValueAt(root(d), index, value)));
                         }
@@ -106,6 +130,46 @@
         }
 
         private static object Number(object value) => value is Utility.Property.OverridableBase<double> overridable ? overridable.Value : value;
+
+        // The values that the search gives a variable: its own, with the current one when asked for.
+        private IEnumerable<double> InputValues(HDN variable, double current)
+        {
+            IEnumerable<double> values = Values(variable, current);
+            return includeCurrentValues ? WithCurrent(values.ToList(), current) : values;
+        }
+
+        /// <summary>
+        /// The values with the current one put in its place among them, unless they hold it already.
+        /// </summary>
+        private static List<double> WithCurrent(List<double> values, double current)
+        {
+            if (double.IsNaN(current) || double.IsInfinity(current))
+            {
+                return values;
+            }
+
+            if (values.Count == 0)
+            {
+                values.Add(current);
+                return values;
+            }
+
+            double first = values[0];
+            double last = values[values.Count - 1];
+            // Steps and unit conversions leave rounding in the values; the span keeps the tolerance
+            // usable where the current value is zero.
+            double tolerance = 1e-9 * (Math.Abs(current) + Math.Abs(last - first));
+            if (values.Any(value => Math.Abs(value - current) <= tolerance))
+            {
+                return values;
+            }
+
+            // The values can run downwards (a negative step, percentages of a negative value).
+            bool descending = last < first;
+            int index = values.FindIndex(value => descending ? value < current : value > current);
+            values.Insert(index < 0 ? values.Count : index, current);
+            return values;
+        }
 
         /// <summary>
         /// The values a variable gives: OQB values evenly from BEY below to ZEY above the current value, OQB
